Every tower buff currently stays until some caller removes it by passing the same type, key and amount, so short-lived boosts need their own countdown in each caller. Let callers grant a buff for a given number of seconds, after which it ends by itself. Permanent buffs must behave as before.

The buff table _buffdic holds one float per source key inside each type, with no notion of time, and the work in FixedUpdate is only a pass over the towers. Nothing there ever ends a buff. A caller such as RuneItem has to call DeleteBuff with a type, a key and a recomputed amount, which suits equipment but not a boost that should last a few seconds.

I want a separate entry point that takes a duration, because AddBuff is already called with three arguments by StatPoten and should keep meaning "until removed". Each timed grant gets its own small record with type, key, amount and remaining time. Storing a time beside each float in _buffdic would not work well, since grants sharing a key probably merge into one number and could no longer end separately. A coroutine would be shorter, but it stops for good if the object is deactivated, leaving the buff stuck; a countdown in FixedUpdate merely pauses.

Take a CriPer amount of 0.3 meant to last 0.05 seconds, with a 0.02 physics step. Today it goes in through AddBuff and stays at 0.3 until someone deletes it. With the countdown, the remaining time goes to 0.03, 0.01 and then below zero, so the third step takes the 0.3 back out, before the towers are checked in that same step. A duration of zero or less ends on the next step.

The loop runs backwards so that removing a record skips none. AddBuff runs before the record is stored, so if it throws on a bad type, no timer is left behind. One limit remains: deleting a timed buff early does not cancel its timer, which would later take the amount from whatever sits under that key, so I state that in a comment. A test should pin down the expiry step, two overlapping grants under one key ending separately, and a plain AddBuff entry outliving a timed one under another key.

@@ -14,6 +14,15 @@
     private GameObject _awaken;
     private List<GameObject> _settingtower = new List<GameObject>();
     private GameObject _awakenfull;
+    private List<TimedBuff> _timedbuffs = new List<TimedBuff>();
+
+    private class TimedBuff
+    {
+        public string Type;
+        public string Key;
+        public float Value;
+        public float Remain;
+    }
 
     public void InitBuffManager()
     {
@@ -65,8 +74,27 @@
         SetBuff();
     }
 
+    // Adds a buff that ends by itself after duration seconds. Each call has its own timer, and
+    // DeleteBuff does not cancel it, so a timed buff should not be deleted by hand.
+    public void AddTimedBuff(string type, string key, float value, float duration)
+    {
+        AddBuff(type, key, value);
+        _timedbuffs.Add(new TimedBuff { Type = type, Key = key, Value = value, Remain = duration });
+    }
+
     void FixedUpdate()
     {
+        for (int i = _timedbuffs.Count - 1; i >= 0; --i)
+        {
+            TimedBuff buff = _timedbuffs[i];
+            buff.Remain -= Time.fixedDeltaTime;
+            if (buff.Remain <= 0)
+            {
+                _timedbuffs.RemoveAt(i);
+                DeleteBuff(buff.Type, buff.Key, buff.Value);
+            }
+        }
+
         // Runs on every physics step, so each tower's awaken check and the full stat push repeat
         // at the fixed timestep.
         for (int i = 0; i <_settingtower.Count;++i)
